The high score label shows the stored high score once it has been fetched and then never moves, so a player who passes it still sees the old, lower number. It should follow the running total while the run is ahead, switch to an inspector-adjustable colour with one short pulse when a real previous score is beaten, and fall back if the total drops below it again. A first score on a song should not be celebrated. Re-enabling the display should start from the label's initial look, and replies requested before it was disabled must be ignored.

The total score and the high score are handled very differently today. ScoreCalculator_ScoreChanged writes the running total into currentScoreLabel each time it is called, while highScoreLabel is written from the reply to ScoresHelper.FetchHighscore. That reply does a single thing with the number: it converts it to text. Nothing keeps the value, so nothing can compare the run against it later.

The consequence shows up at the best moment of a run. Take a fetched high score of 1200 and a total that goes from 1150 to 1300. Under the present lines the current score reads 1150 and then 1300, while the high score reads 1200 both times. The screen then claims a high score lower than the score right beside it. Under the new lines the high score reads 1200 at a total of 1150, then 1300 in the highlight colour once the total gets there.

The first thing I need is therefore to remember the fetched number. A nullable int suits this, because "no reply yet" and "the reply was zero" are different situations and the label has to treat them differently. Until a reply exists the label must not follow the total, since I don't know whether the run is ahead of anything. Zero is an ordinary answer, which I expect means nothing is stored for the song, though how the helper reports that case still has to be checked.

The comparison belongs in one method that both the score handler and the reply call. Either can happen first: the reply may arrive before any points, or well into a song on a slow connection. With one method reading the current total and the remembered high score, the result doesn't depend on the order. The calculator may not exist when an early reply arrives, so the method checks for it and simply shows the fetched number in that case.

I considered overwriting the remembered high score with the total as it climbs, which would make the label a running maximum. I decided against that. If the total goes back down, say because a song is restarted, a running maximum would keep showing a number that may never have been stored. Keeping the fetched value untouched and comparing afresh each time means the label returns to 1200 when the total falls back to 0, and the highlight goes with it.

The type of TotalScore is not spelled out where it is used; the handler only calls ToString on it. I hold it in a var and compare it with the int high score, which works for any ordinary numeric type and avoids a narrowing conversion. The text is produced the same way as for the current score label, so the two labels read identically while the run is ahead.

The comparison is strict. A total of exactly 1200 against a high score of 1200 is a tie, the text is the same either way, and I don't want to announce a record that hasn't been set. It also helps after a run is saved: if a later fetch returns the score just achieved, the label shows it in its normal colour.

The highlight needs one more condition. With a fetched value of 0 and a total of 50, the label should read 50, because that is the best score so far. Celebrating it would mean that every first attempt on a song lights up at its first points, which makes the signal worthless. So the number follows the total in that case, but the colour and pulse need a previous score above zero.

The pulse should happen once per overtaking, not on every point. A flag records whether the highlight is on, and the method that sets it returns immediately if nothing changes. Going from 1300 to 1350 updates the text only. When a late reply reveals that the run is already ahead, I apply the colour without the pulse, since the overtaking happened earlier and a sudden bounce would be misleading.

For the pulse itself I scale the label relative to the scale it had in Awake rather than to a fixed value of one. In some versions of the UI library a label's transform scale can carry its size, and an absolute value would wreck the layout there. With the defaults, a sine wave takes the factor from 1 to 1.25 at 0.2 seconds and back to 1 at 0.4. A duration of zero skips the loop and leaves the initial scale in place.

Enabling and disabling need care, because the component can come back for a different song. OnEnable restores the text and colour captured in Awake, so an old number doesn't sit there until the new reply arrives. The early return for editor songs then leaves the label at that initial text instead of showing another song's record. On the first enable this changes nothing visible, as the label already looks that way.

The reply also has a gap: it checks only that the component still exists. If the display is disabled and enabled again while a request is pending, the older reply can land last and win. I number each enabled period by advancing a counter in OnDisable, and the reply compares the number it captured with the current one. Holding on to the song id would be an alternative, but it would miss a change of part, and the counter covers both.

OnDisable also forgets the fetched value and stops any running pulse. The calculator handlers are removed in OnDestroy, so a score change can probably still arrive while the component is disabled. With no fetched value the refresh returns at once, which also means no coroutine is started on an inactive object. Stopping the pulse puts the scale back only if the label still exists, because during teardown the label may already be gone.

Tests should pin down the ordering above all. A high score of 1200 with totals of 1150, 1200 and 1300 should give 1200, 1200 and 1300, highlighted only at the last. A drop to 0 should restore 1200 and the initial colour. A reply of 0 followed by a total of 50 should show 50 without a highlight. A reply belonging to an earlier enabled period should leave the label alone, and a pulse cut short by disabling should leave the label at its initial scale. The new inspector fields have defaults, so existing scenes should pick up sensible values, and MenuManager only holds a field of this type, which is unaffected.

@@ -4,8 +4,10 @@
  * that colors the final bar, builds the meter, then waits frame by frame until a score calculator
  * exists. Only after that does it subscribe to the calculator and push the current values once.
  * OnEnable and OnDisable manage the playback and feedback subscriptions as a pair, and OnEnable
- * also requests the high score for the loaded song. The score handlers ignore their event
- * arguments and read every value from ScoringHandler.Instance.ScoreCalculator.
+ * also requests the high score for the loaded song. Once it arrives, the high score label follows
+ * the total score while the run is ahead of it, and beating an earlier score is highlighted. The
+ * score handlers ignore their event arguments and read every value from
+ * ScoringHandler.Instance.ScoreCalculator.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,27 @@
     public UILabel multiplierLabel;
     public BarChartUI multiplierBarUI;
     public Color[] multiplierBarColors;
+    public Color newHighScoreColor = Color.yellow;
+    public float newHighScorePulseScale = 1.25f;
+    public float newHighScorePulseDuration = 0.4f;
+
+    // The stored high score for the loaded song, or null while no reply has arrived.
+    private int? fetchedHighScore;
+    // Advanced on every disable, so a reply can tell whether it is still wanted.
+    private int highScoreRequest;
+    private bool highScoreHighlighted;
+    private IEnumerator highScorePulse;
+    private string highScoreInitialText;
+    private Color highScoreInitialColor;
+    private Vector3 highScoreInitialScale;
+
+    private void Awake()
+    {
+        // Awake runs before OnEnable, so this is the look the label was given in the scene.
+        highScoreInitialText = highScoreLabel.text;
+        highScoreInitialColor = highScoreLabel.color;
+        highScoreInitialScale = highScoreLabel.transform.localScale;
+    }
 
     private IEnumerator Start()
     {
@@ -51,6 +74,7 @@
     private void ScoreCalculator_ScoreChanged(object sender, EventArgs e)
     {
         currentScoreLabel.text = ScoringHandler.Instance.ScoreCalculator.TotalScore.ToString();
+        RefreshHighScoreLabel(true);
     }
     
     private void ScoreCalculator_MultiplierChanged(object sender, EventArgs e)
@@ -92,6 +116,10 @@
     
     private void OnEnable()
     {
+        // The loaded song may have changed since the last time, so its high score is not kept.
+        highScoreLabel.text = highScoreInitialText;
+        SetHighScoreHighlight(false, false);
+
         // MainGameplayController.Instance may not exist yet when this is enabled, so the current
         // state is applied only when it does.
         if (MainGameplayController.Instance != null)
@@ -102,7 +130,7 @@
         AdLessonController.OnNoUserFeedbackChanged += HandleOnNoUserFeedbackChanged;
 
         // Editor songs, or a missing controller or song data, skip only the high score request.
-        // The subscriptions above stay in place.
+        // The subscriptions above stay in place, and the high score label keeps its initial text.
         if (MainGameplayController.Instance == null ||
             MainGameplayController.Instance.LoadedSongData == null ||
             MainGameplayController.Instance.LoadedSongData.EditorSong)
@@ -118,6 +146,7 @@
             partId = partIds[0];
         }
 
+        int request = highScoreRequest;
         ScoresHelper.FetchHighscore(MainGameplayController.Instance.LoadedSongData.SongId, partId,
             delegate(int score)
             {
@@ -128,7 +157,15 @@
                     return;
                 }
 
-                highScoreLabel.text = score.ToString();
+                // A reply requested before the last disable may belong to another song or part.
+                if (request != highScoreRequest)
+                {
+                    return;
+                }
+
+                fetchedHighScore = score;
+                // If the run is already ahead, the overtaking is in the past and gets no pulse.
+                RefreshHighScoreLabel(false);
             });
     }
     
@@ -143,6 +180,12 @@
     {
         MainGameplayController.OnPlayStatusChanged -= HandleOnPlayStatusChanged;
         AdLessonController.OnNoUserFeedbackChanged -= HandleOnNoUserFeedbackChanged;
+
+        // Without a fetched high score, score changes that arrive while disabled leave the high
+        // score label alone and start no pulse.
+        ++highScoreRequest;
+        fetchedHighScore = null;
+        StopHighScorePulse();
     }
     
     private void HandleOnPlayStatusChanged(PlaybackState playbackState)
@@ -156,6 +199,52 @@
         scoreLabels.SetActive(showUserFeedback);
     }
     
+    private void RefreshHighScoreLabel(bool animate)
+    {
+        if (!fetchedHighScore.HasValue)
+        {
+            return;
+        }
+
+        int highScore = fetchedHighScore.Value;
+        string text = highScore.ToString();
+        bool highlighted = false;
+
+        // The high score can arrive before the score calculator exists.
+        if (ScoringHandler.Instance != null && ScoringHandler.Instance.ScoreCalculator != null)
+        {
+            var totalScore = ScoringHandler.Instance.ScoreCalculator.TotalScore;
+            if (totalScore > highScore)
+            {
+                text = totalScore.ToString();
+                // A first score on a song has nothing to beat, so it is shown but not highlighted.
+                highlighted = highScore > 0;
+            }
+        }
+
+        highScoreLabel.text = text;
+        SetHighScoreHighlight(highlighted, animate);
+    }
+    
+    private void SetHighScoreHighlight(bool highlighted, bool animate)
+    {
+        // Further points while already ahead must not restart the pulse.
+        if (highlighted == highScoreHighlighted)
+        {
+            return;
+        }
+
+        highScoreHighlighted = highlighted;
+        highScoreLabel.color = highlighted ? newHighScoreColor : highScoreInitialColor;
+        StopHighScorePulse();
+
+        if (highlighted && animate)
+        {
+            highScorePulse = PulseHighScoreLabel();
+            StartCoroutine(highScorePulse);
+        }
+    }
+    
     private void SetupMultiplierBarUI()
     {
         // Five bars, matching the fixed count of 5 used when coloring the bars.
@@ -165,6 +254,39 @@
         for (int i = 0; i < 5; ++i)
         {
             multiplierBarUI.SetBarHeight(i, 32);
+        }
+    }
+    
+    private IEnumerator PulseHighScoreLabel()
+    {
+        float elapsed = 0f;
+        while (elapsed < newHighScorePulseDuration)
+        {
+            // Half a sine wave: the scale rises to its peak at half time and then returns.
+            float wave = Mathf.Sin(elapsed / newHighScorePulseDuration * Mathf.PI);
+            highScoreLabel.transform.localScale =
+                highScoreInitialScale * Mathf.Lerp(1f, newHighScorePulseScale, wave);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        highScoreLabel.transform.localScale = highScoreInitialScale;
+        highScorePulse = null;
+    }
+    
+    private void StopHighScorePulse()
+    {
+        if (highScorePulse == null)
+        {
+            return;
+        }
+
+        StopCoroutine(highScorePulse);
+        highScorePulse = null;
+        // During teardown the label may be destroyed before this component is disabled.
+        if (highScoreLabel != null)
+        {
+            highScoreLabel.transform.localScale = highScoreInitialScale;
         }
     }
 
